When the character lists differ in length, or the stored selection points past the available characters, the selection screen breaks without saying which setup value is wrong. Make it report these mismatches in the console with the actual numbers, leaving selection behaviour as it is.

The screen depends on several values agreeing with each other. `Awake` sizes `_characters` from `characters_High` alone and never compares it with `characters_Low` or `nomi`. `OnEnable` takes an index from the `CharacterSelected` preference, defaulting to 0, and immediately uses it in `nomi[idCharacters]`. `Player` also instantiates from both `characters_Low` and `characters_High` with one `chosenCharacter` index, so equal lengths are a real requirement of the program. It is easy to break by adding a character to only one list.

Take three entries in every list and a stored value of 3. Today `nomi[3]` throws an index exception that mentions neither the preference nor its value. With the new lines, an error first states that the saved `CharacterSelected` is 3 and that `characters_High` has 3 entries, and then the same exception follows. With four names, three high models and a stored 3, the name lookup succeeds and nothing complains, yet the loop over `characters_High` never reaches index 3. That case now produces the same error, plus a warning from `Awake` giving all three counts. A stored 1 with matching lists logs nothing.

I considered clamping the bad index to 0, but that changes which character the user ends up with and hides the cause, so I only report. The length check belongs in `Awake`, since the lists are normally fixed by then and one message is enough. The index check belongs in `OnEnable`, because the preference is read again each time, and it has to come before the name lookup or the exception would swallow it. Unequal lists get a warning because the screen may still work for the shared indices; an invalid index gets an error.

`Awake` does not touch `characters_Low` or `nomi` today, so the check must not introduce a failure when a component created from code leaves them null; I count null as 0. Passing `this` as the log context lets the editor highlight the object. A test should pin down silence for matching lists with index 0, the warning for a short `nomi`, and the error for both -1 and an index equal to the list length.

@@ -43,12 +43,30 @@
 		_characters = new GameObject[characters_High.Length];
 		player = FindObjectOfType<Player>();
 		rootCharacterPos = rootCharacters.position;
+
+		//le tre liste usano lo stesso indice, quindi devono avere la stessa lunghezza
+		int lowCount = characters_Low != null ? characters_Low.Length : 0;
+		int nameCount = nomi != null ? nomi.Length : 0;
+		if (lowCount != characters_High.Length || nameCount != characters_High.Length)
+		{
+			Debug.LogWarning("SelectCharacter: character lists differ in length: characters_High = " + characters_High.Length
+				+ ", characters_Low = " + lowCount
+				+ ", nomi = " + nameCount, this);
+		}
 	}
 
 	void OnEnable()
 	{
 		currentCharacter = player_HighPoly.GetChild(0);                   //memorizzo riferimento al player
 		int idCharacters = currentCharacterIndex = PlayerPrefs.GetInt("CharacterSelected", 0);                   //recupero la selezione giŕ fatta
+
+		//segnalo una selezione salvata che non corrisponde a nessun corridore, prima di usarla come indice
+		if (idCharacters < 0 || idCharacters >= characters_High.Length)
+		{
+			Debug.LogError("SelectCharacter: saved CharacterSelected is " + idCharacters
+				+ ", but characters_High has " + characters_High.Length + " entries", this);
+		}
+
 		nome_Txt.text = nomi[idCharacters];                                               //inserisco il nome nel panel
 		Vector3 offset = Vector3.zero;
 
